The laundromat list in the script's config repeats the same block for every machine. Both entries copy the same label and an identical blip setup (sprite, colour, scale, display mode, short range) field by field, and only position, heading and timings differ. Adding a third laundromat or changing the blip colour means copying or editing many lines in several places, and it is easy to get one machine out of step with the rest. The shared parts should be stated once, with each machine giving only what is its own. Every machine must keep its current values and list order.

Today `Config.Machines` is built from two full `MachineLocation` object initializers. Each one spells out `Position`, `Heading`, `Label`, `WashTime` and `DryTime`, and then a nested `BlipConfig` initializer with `Enabled = true`, `Sprite = 500`, `Color = 62`, `Scale = 0.80f`, `Display = 4` and `ShortRange = true`. Only the first block of each entry differs between the two machines. The label is "Laundry Machine" in both, and the blip block is the same character for character. About two thirds of the list is copied text.

This is a real maintenance problem. The blip values say what a laundromat looks like on the map, and that is one decision, yet it is written down once per machine. Changing the colour from 62 means finding every copy. A new machine means pasting seventeen lines and hoping nothing drifts. The list also hides what actually makes each machine different: its coordinates, its heading and its two timings.

I plan to add a private static factory inside `Config`. It takes the position, heading, wash time and dry time and returns a fully filled `MachineLocation`, with the shared label and a newly built standard `BlipConfig`. The list then becomes one call per machine. Index order is what every dictionary and method keys on, so I keep the two calls in the same order as today.

The code suggests a few other ways to do this, and I avoid them for specific reasons. One is a single shared `BlipConfig` instance in a static field that both entries point to. The fields of `BlipConfig` are public and mutable, so aliasing would let a change to one machine's blip silently affect the other. A static field declared after `Machines` would also still be null when the `Machines` initializer runs, because static field initializers run in textual order. A method has neither problem: it runs when called and builds new objects on every call. Another way is to put these values as defaults on the `BlipConfig` and `MachineLocation` field declarations. That would change what a plain `new BlipConfig()` means anywhere else in the script, and the setup code probably builds or reads these objects in ways I would first have to check. A factory changes nothing outside the list it feeds.

The factory's blip block uses exactly the values the entries use today, so the resulting objects are the same. `Machines[0]` still has position (456.2181, -1317.8198, 28.2528), heading 139.3531, label "Laundry Machine", WashTime 40 and DryTime 40, and a blip that is enabled with sprite 500, colour 62, scale 0.80, display 4 and short range. `Machines[1]` still has position (705.9923, -961.1241, 29.3553), heading 87.5852 and 60 for both timings, with the same blip values. Adding a third laundromat after this refactor takes one line, for example a call with its own vector, heading and timings, where today it takes another full copy of the object initializer.

Edge cases are minor. The factory is private to `Config`, so nothing outside the config class gains a new entry point. `Machines` keeps its name, type, modifiers and contents, and `BlipConfig` and `MachineLocation` are unchanged, so anything that reads `Config.Machines[i].Blip.Sprite` or casts it to an enum behaves as before. The comment on the list about index order is still true and needs no change. If a future machine needs a different label or blip, it can still be written as a full initializer next to the factory calls, because the list accepts either form.

The existing economy test builds the script with "Laundry Card" and "Black Money" in the inventory. It depends on item names and machine behaviour, not on how the list is built, so it should pass unchanged. A focused test should pin down that there are exactly two machines, in their current order, with the positions, headings, timings and blip values above. It should also check that the two `Blip` references are different objects, because that is the property a shared-field approach would break.

The result is a shorter config where the shared laundromat appearance is defined once and each machine line shows only what is unique to it. Runtime behaviour stays the same.

@@ -91,44 +91,19 @@
             public BlipConfig Blip;
         }
 
-        public static string BlipName = "Laundromat";
-
-        public static int FreeCashAmount = 1000000;
-        /// <summary>
-        /// The smallest amount of black money, after the 10000 cap, that can start a cycle.
-        /// </summary>
-        public static int BaseMachineCost = 1000;
-        /// <summary>
-        /// The percentage held back from the capped amount; 10 on 10000 keeps 1000 and pays out
-        /// 9000.
-        /// </summary>
-        public static int LaunderingMargin = 10;
-        public static int WashDurationSeconds = 45;
-        /// <summary>
-        /// A bonus card is given when the 1 to 100 roll is above this value.
-        /// </summary>
-        public static int EmptyChanceMax = 50;
-
-        /// <summary>
-        /// These are the keys looked up in the inventory, so they must match the item names it
-        /// stores.
-        /// </summary>
-        public const string LaundryCardItem = "Laundry Card";
-        public const string BlackMoneyItem = "Black Money";
-
-        /// <summary>
-        /// A machine's position in this list is the index that every dictionary and method uses, so
-        /// the order must stay the same while props exist.
-        /// </summary>
-        public static readonly List<MachineLocation> Machines = new List<MachineLocation>
-        {
-            new MachineLocation
+        /// <summary>
+        /// Builds a machine entry with the shared label and the standard laundromat blip. Each call
+        /// returns new objects, so changing one machine's blip leaves the others untouched.
+        /// </summary>
+        private static MachineLocation LaundryMachine(Vector3 position, float heading, int washTime, int dryTime)
+        {
+            return new MachineLocation
             {
-                Position = new Vector3(456.2181f, -1317.8198f, 28.2528f),
-                Heading = 139.3531f,
+                Position = position,
+                Heading = heading,
                 Label = "Laundry Machine",
-                WashTime = 40,
-                DryTime = 40,
+                WashTime = washTime,
+                DryTime = dryTime,
                 Blip = new BlipConfig
                 {
                     Enabled = true,
@@ -138,24 +113,42 @@
                     Display = 4,
                     ShortRange = true
                 }
-            },
-            new MachineLocation
-            {
-                Position = new Vector3(705.9923f, -961.1241f, 29.3553f),
-                Heading = 87.5852f,
-                Label = "Laundry Machine",
-                WashTime = 60,
-                DryTime = 60,
-                Blip = new BlipConfig
-                {
-                    Enabled = true,
-                    Sprite = 500,
-                    Color = 62,
-                    Scale = 0.80f,
-                    Display = 4,
-                    ShortRange = true
-                }
-            }
+            };
+        }
+
+        public static string BlipName = "Laundromat";
+
+        public static int FreeCashAmount = 1000000;
+        /// <summary>
+        /// The smallest amount of black money, after the 10000 cap, that can start a cycle.
+        /// </summary>
+        public static int BaseMachineCost = 1000;
+        /// <summary>
+        /// The percentage held back from the capped amount; 10 on 10000 keeps 1000 and pays out
+        /// 9000.
+        /// </summary>
+        public static int LaunderingMargin = 10;
+        public static int WashDurationSeconds = 45;
+        /// <summary>
+        /// A bonus card is given when the 1 to 100 roll is above this value.
+        /// </summary>
+        public static int EmptyChanceMax = 50;
+
+        /// <summary>
+        /// These are the keys looked up in the inventory, so they must match the item names it
+        /// stores.
+        /// </summary>
+        public const string LaundryCardItem = "Laundry Card";
+        public const string BlackMoneyItem = "Black Money";
+
+        /// <summary>
+        /// A machine's position in this list is the index that every dictionary and method uses, so
+        /// the order must stay the same while props exist.
+        /// </summary>
+        public static readonly List<MachineLocation> Machines = new List<MachineLocation>
+        {
+            LaundryMachine(new Vector3(456.2181f, -1317.8198f, 28.2528f), 139.3531f, 40, 40),
+            LaundryMachine(new Vector3(705.9923f, -961.1241f, 29.3553f), 87.5852f, 60, 60)
         };
 
         /// <summary>
